The tension of a spline area chart can only be set as a bare number. Anyone who wants a gentler or curvier line has to read the documentation and guess at fractions. Let users pick from a few named degrees of tension, in code and in the property grid, and see which one is in force, while still allowing any valid number. The name and the number must never disagree, and saved charts should go on storing only the number. Resetting the tension should also update the chart at once; today it leaves the old curve on screen.

SplineTension is a float, and the only guidance on picking a value is its summary, which says that 0.5f gives a very curvy spline and 0.2f a more straightly defined one. That is a vocabulary of degrees written in prose, where neither the compiler nor the property grid can offer it. The default of 0.3 is documented next to it, so three useful points on the scale are already described. I want those points to be something a user can choose by name.

The first decision is whether the name or the number is the real state. The layers read SplineTension from the appearance, and the XML persistence reads and writes an attribute of that name, so the number has to stay the truth. I therefore keep the single splineTension field and make SplineTensionLevel a view over it. The getter works the level out from the field, and the setter assigns the matching tension. With no second field, the two cannot drift apart, whichever of them was set last.

The levels are Straight at 0.0, Gentle at 0.2, Normal at 0.3 and Curvy at 0.5, plus Custom for everything else. Gentle, Normal and Curvy come straight from the documented values. Straight is my own addition, because a cardinal spline with zero tension is just straight segments, which is an obvious end of the scale to want. Straight and Curvy sit at the extremes of what I expect SplineTension to accept, so I still have to check that its range validation includes both ends.

I considered a set of public float constants instead of an enum. That would help people writing code, but the property grid would still show an unexplained number, and nothing could report which degree is in force. Changing the type of SplineTension itself is out of the question, since existing callers assign parsed floats to it and read floats back. A separate enum property leaves all of them compiling and receiving the same numbers as before.

Two examples show the getter. With SplineTension at 0.2f, a user today sees 0.2 and nothing more; afterwards SplineTension still returns 0.2f and SplineTensionLevel returns Gentle. With 0.25f the number is equally untouched and the level is Custom. The comparison is exact rather than within a tolerance. The present serialization check already compares the field to 0.3f exactly, and a tolerance would make 0.2001f claim to be Gentle, although choosing Gentle would then alter the chart. Text such as "0.2" parses to the same float as the constant, so a saved value comes back under its name.

Custom needs a meaning when it is assigned, because the grid will list it alongside the others. I make it leave the current tension alone. Throwing would punish someone for picking an entry we offer, and there is no particular number it could stand for. The consequence is that assigning Custom while the tension is 0.3f still reads back as Normal, which is honest, since the level only ever describes the number. The documentation on the property says so.

A value outside the enum is a different matter. Casting 9 to the level type is a programming error, and ignoring it would hide the mistake, so the setter throws InvalidEnumArgumentException, the standard exception for this in System.ComponentModel. The tension is not touched in that case, because the default branch of the switch throws before any assignment happens.

Serialization is where a derived property can do harm. If the designer wrote both the level and the tension into generated code, the pair would be redundant, and a later hand edit of one could be overruled by the other depending on order. I mark the level with DesignerSerializationVisibility.Hidden so that only SplineTension is written there. The XML side names its attributes explicitly, so it goes on storing the number with no new attribute. Charts saved earlier need no conversion and simply show a level once loaded.

The grid also has to show both values in step. Choosing Curvy changes SplineTension, and typing 0.3 changes the level, but a property grid does not by itself requery a sibling property. Both properties therefore carry RefreshProperties.All. The level also gets a DefaultValue of Normal, which lets the grid's own reset command work on it by assigning Normal through the setter. Its description is plain English text for now, since a localized one would need a new resource entry outside this class.

That brings me to ResetSplineTension. It writes 0.3f straight into the field and, as its own comment admits, the chart is not redrawn. Starting from 0.5f, a reset today leaves SplineTension at 0.3f while the very curvy line stays on screen until something else causes an update. Afterwards the same call gives the same 0.3f, but it goes through the property, so the chart is updated too. It matters more once levels exist: resetting the level would redraw and resetting the tension would not, although both lead to the same state.

The default is also spelled out three times at present, in the field, in the serialization check and in the reset, with a comment warning about it. Adding Normal would make a fourth copy. I give the value one constant, NormalTension, and use it in all of those places, so the default tension and the Normal level are the same thing by construction. The serialization check keeps its result: false at 0.3f, true at 0.2f or any other number. The other three tensions become private constants as well, because the getter and the setter each need them.

Tests should pin each named level in both directions: assigning it gives the stated float, and assigning that float gives the level back. They should also cover 0.25f reading as Custom, assigning Custom leaving 0.25f in place, and an undefined value throwing without changing the tension. A new instance should report 0.3f and Normal. For the reset, the useful check is that a chart drawn at 0.5f is updated by the call itself, and that the tension then no longer asks to be serialized.

@@ -5,6 +5,24 @@
 
 namespace Infragistics.UltraChart.Resources.Appearance 
 {
+	/// <summary>
+	/// Named levels for the tension of the splines in a SplineAreaChart.
+	/// </summary>
+	[ ComVisible(true) ]
+	public enum SplineAreaTensionLevel
+	{
+		/// <summary>The tension matches none of the named levels.</summary>
+		Custom,
+		/// <summary>Straight segments, a tension of 0.0.</summary>
+		Straight,
+		/// <summary>A slightly curved spline, a tension of 0.2.</summary>
+		Gentle,
+		/// <summary>The default spline, a tension of 0.3.</summary>
+		Normal,
+		/// <summary>A very curvy spline, a tension of 0.5.</summary>
+		Curvy
+	}
+
 	/// <summary>
 	/// This is an Appearance Object can be used to specify the appearance of SplineAreaChart.
 	/// </summary>
@@ -27,9 +45,16 @@
 		}
 
 		/// <summary>
-		/// The default 0.3f is repeated in ShouldSerializeSplineTension and ResetSplineTension.
+		/// The default of SplineTension, which is also the tension of the Normal level.
 		/// </summary>
-		private float splineTension = 0.3f;
+		private const float NormalTension = 0.3f;
+
+		// The tensions of the other named levels.
+		private const float StraightTension = 0.0f;
+		private const float GentleTension = 0.2f;
+		private const float CurvyTension = 0.5f;
+
+		private float splineTension = NormalTension;
 
 		#region SplineTension
 
@@ -37,6 +62,7 @@
 		/// Gets or sets the tension of a spline. The larger the tension, the more sharply
 		/// curved the spline. A common value of 0.5f will result in a very curvy spline,
 		/// whereas 0.2f will result in a spline that is more straightly defined.
+		/// Use SplineTensionLevel to choose a common value by name.
 		/// </summary>
 		/// <value>The default is 0.3 .</value>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -54,6 +80,7 @@
 		/// </para>
 		/// </remarks>
 		[ LocalizedDescription("SR_213") ]
+		[ RefreshProperties(RefreshProperties.All) ]
 		[ NotifyParentProperty(true) ]
 		public float SplineTension
 		{
@@ -76,7 +103,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected bool ShouldSerializeSplineTension() 
 		{
-			return this.splineTension != 0.3f;
+			return this.splineTension != NormalTension;
 		}
 
 		/// <summary>
@@ -84,16 +111,60 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Calling ResetSplineTension will set the SplineTension property to its default value (0.3).
+		/// Calling ResetSplineTension will set the SplineTension property to its default value (0.3)
+		/// and update the chart.
 		/// </para>
 		/// </remarks>
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public void ResetSplineTension()
 		{
-			// Writes the field directly with no UpdateAll, so the chart is not redrawn by a reset.
-			this.splineTension = 0.3f;
+			// Goes through the property, so the chart is updated by a reset as well.
+			this.SplineTension = NormalTension;
 		}
 		#endregion SplineTension
+
+		#region SplineTensionLevel
+
+		/// <summary>
+		/// Gets or sets the tension of a spline as a named level.
+		/// </summary>
+		/// <value>The default is Normal.</value>
+		/// <remarks>
+		/// <para class="body">
+		/// The level is derived from SplineTension and is not serialized itself.
+		/// Setting it to Custom leaves the current tension as it is.
+		/// </para>
+		/// </remarks>
+		[ Description("The tension of the spline as a named level.") ]
+		[ DefaultValue(SplineAreaTensionLevel.Normal) ]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		[ NotifyParentProperty(true) ]
+		[ RefreshProperties(RefreshProperties.All) ]
+		public SplineAreaTensionLevel SplineTensionLevel
+		{
+			get
+			{
+				if (this.splineTension == StraightTension) return SplineAreaTensionLevel.Straight;
+				if (this.splineTension == GentleTension) return SplineAreaTensionLevel.Gentle;
+				if (this.splineTension == NormalTension) return SplineAreaTensionLevel.Normal;
+				if (this.splineTension == CurvyTension) return SplineAreaTensionLevel.Curvy;
+				return SplineAreaTensionLevel.Custom;
+			}
+			set
+			{
+				switch (value)
+				{
+					case SplineAreaTensionLevel.Straight: this.SplineTension = StraightTension; break;
+					case SplineAreaTensionLevel.Gentle: this.SplineTension = GentleTension; break;
+					case SplineAreaTensionLevel.Normal: this.SplineTension = NormalTension; break;
+					case SplineAreaTensionLevel.Curvy: this.SplineTension = CurvyTension; break;
+					case SplineAreaTensionLevel.Custom: break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(SplineAreaTensionLevel));
+				}
+			}
+		}
+		#endregion SplineTensionLevel
 
 		#region ShouldSerialize & Reset
 
